The scene builder keeps references to the managers, views, bars and debug printers, but it drops many other objects it creates. The five battle buttons, the cursor, the play area and its collider, the pile counters, the combo readouts, the enemy name, the attempt pips, the enemy object and every prefab exist only as locals or as private view fields. A host or test that wants to press "Разыграть", read a pile count or check an attempt pip has to guess world coordinates or reflect into components. Every object the builder makes should be reachable from the scene, and the battle buttons should also be reachable by object name.

Today `Create` and its helpers build a full hierarchy, but only some results are stored on the scene. The rest are held in locals or handed straight to `Wire.Set`. In `Create` the prefabs (`cardPrefab`, `framePrefab`, `passPrefab`, `elementPrefab`, `jokerPrefab`) are locals. In `CreateManagers` the `Cursor2D` is a local named `cursor`. In `CreateBattle` the `enemyObject`, the `playArea` with its `playAreaCollider`, the three combo texts, `enemyName` and the `pips` array are either locals or passed inline to `Wire.Set`. The five `CreateSceneButton` calls throw away the `SceneButton2D` they return. `CreatePile` makes the pile's count text and hands it only to the view.

This matters to the code around the scene. The player host turns world positions into screen points through `scene.Camera.WorldToScreenPoint`, and the test game drives the scene through its fields (`RunManager`, `BattleManager`, `MovementRoot`). Pressing the play button or reading what the draw pile counter shows therefore means repeating the builder's coordinates elsewhere, such as `7.4f, -1.4f` for the play button or `y - 1.6f` under each pile. Those copies break quietly when the layout moves. The only other route is reflecting into private fields of the views, which is the same reflection `Wire.Set` does in the other direction.

My fix is to keep everything the builder makes as a public field next to the existing ones, in the same plain-field style the class already uses. That covers `Cursor`, `PrefabsRoot` and the five prefabs, then `EnemyObject`, `PlayArea`, `PlayAreaCollider`, `DrawPileCount`, `DiscardPileCount`, the three combo texts, `EnemyNameText` and `AttemptPips`, and finally the five battle buttons as `PlayButton`, `PassButton`, `ClearButton`, `RestartButton` and `MusicButton`. Naming the field `Cursor` after its type is no more of a problem than the existing `Camera` field, which is already assigned from `AddComponent<Camera>()` in the same class.

The buttons also get a lookup by object name. Hosts that replay input scripts probably work with names more than with fields. A call like `Button("PlayButton")` lets such a script press any of the five buttons without a switch over field names. The lookup is backed by a private dictionary that `CreateSceneButton` fills. That means `CreateSceneButton` stops being static, which is harmless because it is private and only `CreateBattle` calls it. An unknown name throws an `ArgumentException` that lists the known names, so a typo in a script says what it should have been. `ButtonNames` exposes the keys for hosts that want to enumerate them.

I considered a generic lookup that walks `Root` by path instead of adding fields. The file only ever goes downward through `Wire.Child` and `GetComponent`, though, and I would rather not depend on hierarchy-walking calls the rest of the code does not use. Named fields also give compile-time checking to every caller that knows what it wants. The name lookup is limited to buttons, because they are the one group that is naturally addressed by name.

For the prefabs, `Create` now assigns `PrefabsRoot` from `Wire.Child(root, "Prefabs")` and deactivates it directly, rather than going through `prefabs.gameObject`. It keeps a local `Transform prefabs` for the helpers, and the five prefab fields take the place of the locals. The later uses are `CreateBattle(BattleRoot.transform, CardPrefab, JokerChoicePrefab)` and the four `MovementView` prefab settings, and they switch to the fields. The order of creation is unchanged: card, frame, pass, element, then joker.

`CreatePile` gains an `out TextMeshPro countText` parameter. The count text is still made at the same point, with the same `name + "Count"`, the same `x`, `y - 1.6f` and size 2.5, and it is still set as `pileCountTmp`. `CreateBattle` passes `out DrawPileCount` and `out DiscardPileCount` directly, which works because they are fields and not properties. For example, the draw pile sits at (-7.6, 2.9), so its counter is at (-7.6, 1.3). Before, that number existed only inside `CreatePile`. After, `scene.DrawPileCount.transform.position` gives it, and so does the counter's text.

In `CreateBattle` I keep the local `enemyObject`, since four lines below use it, and I store it in `EnemyObject` right away. `PlayArea` and `PlayAreaCollider` replace their locals, and `playAreaRoot` and `playAreaCollider` are set from them. The combo texts are now created into fields just before the three `Wire.Set` calls that take them. Because `Wire.Set` only assigns, the order of children under the battle root stays ComboPower, ComboType, ComboHint. That order still follows the pile counters and the play area, as before. The enemy name and the pips fill `EnemyNameText` and `AttemptPips` in the same loop, with the same positions (-7.4 + i·0.6, -0.6), and `HpBars` receives those same objects.

The buttons are stored in their fields and also registered under their object names in the dictionary. With the present lines, `CreateSceneButton(battle, "PlayButton", "Разыграть", 7.4f, -1.4f, BattleManager.Btn_PlayCombo)` builds a button nobody holds. With the new lines, both `scene.PlayButton` and `scene.Button("PlayButton")` return that `SceneButton2D`, whose title is "Разыграть" and whose local position is (7.4, -1.4). `scene.Button("Play")` throws, and the message names the five registered buttons.

One name sits close to a clash. The prefab object is also called "PassButton", but it comes from `CreateButton` under the prefabs root and never goes through `CreateSceneButton`. The dictionary therefore holds only the battle pass button under that key, and `Dictionary.Add` cannot meet a duplicate. The field for the prefab is `PassButtonPrefab`, so the two cannot be confused from code either.

Timing is good for configuration. All fields and the dictionary are filled inside `Create`, which runs before `configure` and before `Root.SetActive(true)`. A configure callback can therefore already use `scene.PlayButton` or `scene.Cursor`, in the same way the test game already uses the scene in its callback.

Callers see no change except the new members. `Build`, `DataFiles`, `DefaultDataDirectory` and every existing field keep their names and meaning. The player host's use of `Camera` and the test game's use of `RunManager`, `BattleManager` and `MovementRoot` still compile and get the same objects. Every view still gets the same object in the same field as before. I also update the class summary so it says that the objects are kept, and I add `System.Collections.Generic` for the dictionary and `IReadOnlyCollection`.

A test should check that each new field is non-null after `Build`. It should check that `scene.Button(name)` is the same instance as the matching field for all five names, and that `ButtonNames` holds exactly those five. It should check that `Button` throws `ArgumentException` for an unknown name. It should also check that `DrawPileCount` sits 1.6 below `DrawPile` and that `AttemptPips` has three entries, which pins down the geometry hosts will now rely on.

What I leave alone is the layout itself and the movement screen's internals. The movement view builds its own buttons from the prefabs at run time, and those are not scene objects this builder owns. Exposing the prefabs is as far as it should go.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TMPro;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The game's scene, built in code as the scene file would hold it: managers, camera, the
     /// screen controller with its battle and movement roots, the views, buttons, debug printers
-    /// and prefabs, all under one root that is activated once every field is set.
+    /// and prefabs, all under one root that is activated once every field is set. Every object the
+    /// builder makes is kept in a field, and the battle buttons can also be reached by object name.
     /// </summary>
     public sealed class OccultScene
     {
@@ -35,6 +37,47 @@
         public RunStateDebug RunDebug;
         public BattleStateDebug BattleDebug;
 
+        /// <summary>
+        /// The cursor that follows the pointer through the main camera.
+        /// </summary>
+        public Cursor2D Cursor;
+
+        /// <summary>
+        /// The inactive root holding the prefabs, and the prefabs the views instantiate from.
+        /// </summary>
+        public GameObject PrefabsRoot;
+        public GameObject CardPrefab;
+        public GameObject FrameButtonPrefab;
+        public GameObject PassButtonPrefab;
+        public GameObject ElementButtonPrefab;
+        public GameObject JokerChoicePrefab;
+
+        /// <summary>
+        /// Battle screen objects the views point at: the enemy the cards fly to, the area cards are
+        /// dropped on, the pile counters, the combo readouts, the enemy's name and the attempt pips.
+        /// </summary>
+        public GameObject EnemyObject;
+        public GameObject PlayArea;
+        public BoxCollider2D PlayAreaCollider;
+        public TextMeshPro DrawPileCount;
+        public TextMeshPro DiscardPileCount;
+        public TextMeshPro ComboPowerText;
+        public TextMeshPro ComboTypeText;
+        public TextMeshPro ComboHintText;
+        public TextMeshPro EnemyNameText;
+        public SpriteRenderer[] AttemptPips;
+
+        /// <summary>
+        /// The battle screen's buttons, also reachable by object name through Button.
+        /// </summary>
+        public SceneButton2D PlayButton;
+        public SceneButton2D PassButton;
+        public SceneButton2D ClearButton;
+        public SceneButton2D RestartButton;
+        public SceneButton2D MusicButton;
+
+        private readonly Dictionary<string, SceneButton2D> buttons = new Dictionary<string, SceneButton2D>();
+
         public static string DefaultDataDirectory => Path.Combine(AppContext.BaseDirectory, "Data");
 
         /// <summary>
@@ -65,6 +108,22 @@
             return scene;
         }
 
+        /// <summary>
+        /// The object names of the battle screen's buttons.
+        /// </summary>
+        public IReadOnlyCollection<string> ButtonNames => buttons.Keys;
+
+        /// <summary>
+        /// The battle screen's button with the given object name ("PlayButton", "PassButton",
+        /// "ClearButton", "RestartButton" or "MusicButton").
+        /// </summary>
+        public SceneButton2D Button(string name)
+        {
+            if (name != null && buttons.TryGetValue(name, out SceneButton2D button))
+                return button;
+            throw new ArgumentException("No scene button named '" + name + "'. Known buttons: " + string.Join(", ", buttons.Keys), nameof(name));
+        }
+
         private void Create(string dataDirectory)
         {
             Root = new GameObject("Scene");
@@ -77,13 +136,14 @@
             Camera.orthographic = true;
             Camera.orthographicSize = 5f;
 
-            Transform prefabs = Wire.Child(root, "Prefabs").transform;
-            prefabs.gameObject.SetActive(false);
-            GameObject cardPrefab = CreateCardPrefab(prefabs);
-            GameObject framePrefab = CreateButton(prefabs, "FrameButton", "frame", 2.2f, 3f, -1.8f, "CardAnchor");
-            GameObject passPrefab = CreateButton(prefabs, "PassButton", "pass_button", 3f, 0.9f, 0f, null);
-            GameObject elementPrefab = CreateButton(prefabs, "ElementButton", "element_button", 1.4f, 1.4f, -0.9f, "IconAnchor");
-            GameObject jokerPrefab = CreateJokerChoicePrefab(prefabs);
+            PrefabsRoot = Wire.Child(root, "Prefabs");
+            PrefabsRoot.SetActive(false);
+            Transform prefabs = PrefabsRoot.transform;
+            CardPrefab = CreateCardPrefab(prefabs);
+            FrameButtonPrefab = CreateButton(prefabs, "FrameButton", "frame", 2.2f, 3f, -1.8f, "CardAnchor");
+            PassButtonPrefab = CreateButton(prefabs, "PassButton", "pass_button", 3f, 0.9f, 0f, null);
+            ElementButtonPrefab = CreateButton(prefabs, "ElementButton", "element_button", 1.4f, 1.4f, -0.9f, "IconAnchor");
+            JokerChoicePrefab = CreateJokerChoicePrefab(prefabs);
 
             CreateManagers(root, dataDirectory);
 
@@ -98,16 +158,16 @@
             Wire.Set(ScreenController, "movementRoot", MovementRoot);
             Wire.Set(ScreenController, "targetCamera", Camera);
 
-            CreateBattle(BattleRoot.transform, cardPrefab, jokerPrefab);
+            CreateBattle(BattleRoot.transform, CardPrefab, JokerChoicePrefab);
 
             MovementView = Wire.Child(MovementRoot.transform, "MovementScreen").AddComponent<RunMovementScreenView>();
             Wire.Set(MovementView, "runManager", RunManager);
             Wire.Set(MovementView, "flowManager", FlowManager);
             Wire.Set(MovementView, "targetCamera", Camera);
-            Wire.Set(MovementView, "frameButtonPrefab", framePrefab);
-            Wire.Set(MovementView, "passButtonPrefab", passPrefab);
-            Wire.Set(MovementView, "elementButtonPrefab", elementPrefab);
-            Wire.Set(MovementView, "cardPrefab", cardPrefab.GetComponent<CardView>());
+            Wire.Set(MovementView, "frameButtonPrefab", FrameButtonPrefab);
+            Wire.Set(MovementView, "passButtonPrefab", PassButtonPrefab);
+            Wire.Set(MovementView, "elementButtonPrefab", ElementButtonPrefab);
+            Wire.Set(MovementView, "cardPrefab", CardPrefab.GetComponent<CardView>());
             foreach (string element in new[] { "blood", "bone", "spirit", "ash", "shadow" })
                 Wire.Set(MovementView, element + "Icon", Wire.Art(element + "_icon"));
 
@@ -133,8 +193,8 @@
             Wire.Set(FlowManager, "runManager", RunManager);
             Wire.Set(FlowManager, "battleManager", BattleManager);
 
-            Cursor2D cursor = Wire.Child(root, "Cursor").AddComponent<Cursor2D>();
-            Wire.Set(cursor, "targetCamera", Camera);
+            Cursor = Wire.Child(root, "Cursor").AddComponent<Cursor2D>();
+            Wire.Set(Cursor, "targetCamera", Camera);
 
             Music = Wire.Child(root, "Music").AddComponent<OccultMusicManager>();
             Wire.Set(Music, "battleManager", BattleManager);
@@ -145,6 +205,7 @@
         private void CreateBattle(Transform battle, GameObject cardPrefab, GameObject jokerPrefab)
         {
             GameObject enemyObject = Wire.Child(battle, "Enemy", 5.2f, 1.2f);
+            EnemyObject = enemyObject;
             EnemySprite = enemyObject.AddComponent<BattleEnemySpriteView>();
             GameObject enemyVisual = Wire.Child(enemyObject.transform, "EnemySprite");
             SpriteRenderer enemyRenderer = Wire.Sprite(enemyVisual, "enemy_1", 2.5f, 3f, 10);
@@ -153,49 +214,52 @@
             Wire.Set(EnemySprite, "enemySpriteRenderer", enemyRenderer);
             Wire.Set(EnemySprite, "enemyVisualRoot", enemyVisual);
 
-            DrawPile = CreatePile(battle, "DrawPile", -7.6f, 2.9f, cardPrefab, "DrawPileBack", "DrawPile", "DrawFromDeck");
-            DiscardPile = CreatePile(battle, "DiscardPile", -5.4f, 2.9f, cardPrefab, "TopDiscardFace", "DiscardPile", "DrawFromDiscard");
+            DrawPile = CreatePile(battle, "DrawPile", -7.6f, 2.9f, cardPrefab, "DrawPileBack", "DrawPile", "DrawFromDeck", out DrawPileCount);
+            DiscardPile = CreatePile(battle, "DiscardPile", -5.4f, 2.9f, cardPrefab, "TopDiscardFace", "DiscardPile", "DrawFromDiscard", out DiscardPileCount);
 
             GameObject hand = Wire.Child(battle, "Hand", 0f, -3.4f);
             HandView = hand.AddComponent<BattleHandView>();
-            GameObject playArea = Wire.Child(battle, "PlayArea", -0.6f, 0.1f);
-            BoxCollider2D playAreaCollider = Wire.Box(playArea, 10f, 2.8f);
+            PlayArea = Wire.Child(battle, "PlayArea", -0.6f, 0.1f);
+            PlayAreaCollider = Wire.Box(PlayArea, 10f, 2.8f);
             Wire.Set(HandView, "cardPrefab", cardPrefab);
-            Wire.Set(HandView, "playAreaRoot", playArea.transform);
-            Wire.Set(HandView, "playAreaCollider", playAreaCollider);
+            Wire.Set(HandView, "playAreaRoot", PlayArea.transform);
+            Wire.Set(HandView, "playAreaCollider", PlayAreaCollider);
             Wire.Set(HandView, "discardFlyTarget", DiscardPile.transform);
             Wire.Set(HandView, "drawFlySource", DrawPile.transform);
             Wire.Set(HandView, "enemyDiscardFlySource", enemyObject.transform);
             Wire.Set(HandView, "attackTarget", enemyObject.transform);
             Wire.Set(HandView, "jokerChoiceButtonPrefab", jokerPrefab);
             Wire.Set(HandView, "discardHoverCrossSprite", Wire.Art("discard_cross", 1f, 1f));
-            Wire.Set(HandView, "comboPowerTmp", Wire.Text(battle, "ComboPower", -0.6f, 2.0f, 6f));
-            Wire.Set(HandView, "comboTypeTmp", Wire.Text(battle, "ComboType", -0.6f, 1.55f, 3f));
-            Wire.Set(HandView, "comboHintTmp", Wire.Text(battle, "ComboHint", -0.6f, -1.5f, 2.4f));
+            ComboPowerText = Wire.Text(battle, "ComboPower", -0.6f, 2.0f, 6f);
+            ComboTypeText = Wire.Text(battle, "ComboType", -0.6f, 1.55f, 3f);
+            ComboHintText = Wire.Text(battle, "ComboHint", -0.6f, -1.5f, 2.4f);
+            Wire.Set(HandView, "comboPowerTmp", ComboPowerText);
+            Wire.Set(HandView, "comboTypeTmp", ComboTypeText);
+            Wire.Set(HandView, "comboHintTmp", ComboHintText);
 
             GameObject bars = Wire.Child(battle, "HpBars");
             HpBars = bars.AddComponent<BattleHpBars>();
             PlayerBar = CreateHpBar(bars.transform, "PlayerHpBar", -6.2f, -1.2f);
             EnemyBar = CreateHpBar(bars.transform, "EnemyHpBar", 5.2f, 4.3f);
-            TextMeshPro enemyName = Wire.Text(bars.transform, "EnemyName", 5.2f, 3.7f, 3f);
-            SpriteRenderer[] pips = new SpriteRenderer[3];
-            for (int i = 0; i < pips.Length; i++)
-                pips[i] = Wire.Sprite(Wire.Child(bars.transform, "AttemptPip_" + (i + 1), -7.4f + i * 0.6f, -0.6f), "attempt", 0.4f, 0.4f, 20);
+            EnemyNameText = Wire.Text(bars.transform, "EnemyName", 5.2f, 3.7f, 3f);
+            AttemptPips = new SpriteRenderer[3];
+            for (int i = 0; i < AttemptPips.Length; i++)
+                AttemptPips[i] = Wire.Sprite(Wire.Child(bars.transform, "AttemptPip_" + (i + 1), -7.4f + i * 0.6f, -0.6f), "attempt", 0.4f, 0.4f, 20);
             Wire.Set(HpBars, "battleManager", BattleManager);
             Wire.Set(HpBars, "runManager", RunManager);
             Wire.Set(HpBars, "playerBar", PlayerBar);
             Wire.Set(HpBars, "enemyBar", EnemyBar);
-            Wire.Set(HpBars, "enemyNameTmp", enemyName);
-            Wire.Set(HpBars, "attemptSprites", pips);
-
-            CreateSceneButton(battle, "PlayButton", "Разыграть", 7.4f, -1.4f, BattleManager.Btn_PlayCombo);
-            CreateSceneButton(battle, "PassButton", "Пас", 7.4f, -2.4f, BattleManager.Btn_Pass);
-            CreateSceneButton(battle, "ClearButton", "Очистить", 7.4f, -3.4f, BattleManager.Btn_ClearPlayArea);
-            CreateSceneButton(battle, "RestartButton", "Заново", 7.4f, -4.4f, BattleManager.Btn_RestartBattle);
-            CreateSceneButton(battle, "MusicButton", "Музыка", 7.4f, 4.4f, Music.ToggleMusic);
-        }
-
-        private DiscardTopCardView CreatePile(Transform parent, string name, float x, float y, GameObject cardPrefab, string visualMode, string countSource, string clickAction)
+            Wire.Set(HpBars, "enemyNameTmp", EnemyNameText);
+            Wire.Set(HpBars, "attemptSprites", AttemptPips);
+
+            PlayButton = CreateSceneButton(battle, "PlayButton", "Разыграть", 7.4f, -1.4f, BattleManager.Btn_PlayCombo);
+            PassButton = CreateSceneButton(battle, "PassButton", "Пас", 7.4f, -2.4f, BattleManager.Btn_Pass);
+            ClearButton = CreateSceneButton(battle, "ClearButton", "Очистить", 7.4f, -3.4f, BattleManager.Btn_ClearPlayArea);
+            RestartButton = CreateSceneButton(battle, "RestartButton", "Заново", 7.4f, -4.4f, BattleManager.Btn_RestartBattle);
+            MusicButton = CreateSceneButton(battle, "MusicButton", "Музыка", 7.4f, 4.4f, Music.ToggleMusic);
+        }
+
+        private DiscardTopCardView CreatePile(Transform parent, string name, float x, float y, GameObject cardPrefab, string visualMode, string countSource, string clickAction, out TextMeshPro countText)
         {
             GameObject pileObject = Wire.Child(parent, name, x, y);
             DiscardTopCardView pile = pileObject.AddComponent<DiscardTopCardView>();
@@ -204,7 +268,8 @@
             SetEnum(pile, "visualMode", visualMode);
             SetEnum(pile, "countSource", countSource);
             SetEnum(pile, "clickAction", clickAction);
-            Wire.Set(pile, "pileCountTmp", Wire.Text(parent, name + "Count", x, y - 1.6f, 2.5f));
+            countText = Wire.Text(parent, name + "Count", x, y - 1.6f, 2.5f);
+            Wire.Set(pile, "pileCountTmp", countText);
             return pile;
         }
 
@@ -235,7 +300,7 @@
             return bar;
         }
 
-        private static SceneButton2D CreateSceneButton(Transform parent, string name, string title, float x, float y, UnityEngine.Events.UnityAction action)
+        private SceneButton2D CreateSceneButton(Transform parent, string name, string title, float x, float y, UnityEngine.Events.UnityAction action)
         {
             GameObject buttonObject = CreateButton(parent, name, "button", 2.2f, 0.8f, 0f, null);
             buttonObject.transform.localPosition = new Vector3(x, y, 0f);
@@ -243,6 +308,7 @@
             SceneButton2D button = buttonObject.GetComponent<SceneButton2D>();
             Wire.Set(button, "buttonTitle", title);
             button.SetClickAction(action);
+            buttons.Add(name, button);
             return button;
         }
 
